C# code that receives a java.net.InetAddress cannot use it directly with .NET networking, which works in System.Net.IPAddress. Today each caller carries the raw bytes across by hand and writes its own comparison, easily missing IPv4-mapped IPv6 addresses. Please let the wrapper convert to and from IPAddress, with an optional host name on the way into Java, return all addresses for a name as .NET addresses, and tell whether it and an IPAddress denote the same address. Only address bytes need to cross; an IPv6 scope id may be dropped if documented. Existing members must behave as before.

The class comes close to .NET networking but stops one step short. An address leaves it as a byte array, as another InetAddress or as an array of them, and enters it as a byte array, optionally with a java.lang.String host name. Nothing in these members speaks System.Net.IPAddress, which is what a C# program needs for an endpoint or a socket. The header describes a wrapper where every member simply forwards to a Java handle, and that explains the gap: Java has no notion of IPAddress, so there is nothing to forward to.

The need is real for the rest of the program too. DatagramSocket wraps its local address in an InetAddress, ServerSocket does the same for its bound address, and Authenticator takes one as a parameter. Any C# code that gets an address from one place and wants to hand it to .NET has to know that getAddress gives bytes in network order and that the IPAddress constructor takes the same layout. It is a small step, but it gets repeated at every call site.

Going out, I build the IPAddress from getAddress(). The IPAddress constructor accepts exactly 4 or 16 bytes, which are the two lengths a Java address has. Calling getAddress() rather than using the handle behind it matters, because the method is virtual and Inet6Address overrides it; the conversion then works for the subclass through its own override. The conversion itself does not need to be virtual, since everything type-specific already sits in getAddress.

Take 192.168.1.20 as an example. At present the caller gets the array {192, 168, 1, 20} and has to write the IPAddress construction around it. With toIPAddress the same object gives an IPAddress that prints as 192.168.1.20 and is an IPv4 address, because four bytes went in. For the IPv6 loopback sixteen bytes go in and ::1 comes out. No new Java handle is involved, so the static constructor has nothing more to resolve and class loading carries no extra risk.

Coming in, fromIPAddress calls GetAddressBytes and passes the result to the existing getByAddress. That keeps a single route into Java for raw bytes and the same result wrapping. A second form takes a host name first and the address second, matching the argument order of the getByAddress overload it uses, so a caller who knows the name can store it with the address. As I understand Java, neither form checks the name against a resolver.

I considered overloading getByAddress with an IPAddress parameter instead, since the name would be familiar. The trouble is that a call passing a literal null compiles today against the byte array version and would become ambiguous with a second reference-type overload. Such a call is hardly useful, but breaking its compilation buys nothing. A distinct name also makes it plain that this member has no Java counterpart. Cast operators would be possible as well, but a cast hides the scope id loss I describe next, and a documented method is a better place for it.

IPv6 scope ids are the main limitation. IPAddress keeps the scope in a separate ScopeId property, outside GetAddressBytes, and the Java byte array does not carry it either. An address like fe80::1 with scope 3 therefore arrives in Java as fe80::1 without a scope, and one converted outwards has ScopeId 0. Inet6Address has a factory that takes an int after the bytes, which probably is the scope, but pulling a subclass into the base class factory for that one case is more coupling than I want now. I state the loss in the comments of both directions, so that link-local users are warned.

The second subtlety is IPv4-mapped IPv6. A dual-mode .NET socket commonly reports a peer as ::ffff:10.0.0.1, which is sixteen bytes: ten zeros, two 0xff bytes, then 10, 0, 0, 1. Java's getByAddress turns such input into a plain IPv4 address, so the wrapper ends up with four bytes. For conversion that is fine and even welcome, but it means a round trip does not always return an equal IPAddress, and the comment on fromIPAddress should say so.

That is also why I want a comparison here and not only conversions. The existing equals takes a java.lang.Object and asks Java, so it cannot be given an IPAddress. A caller who compares bytes by hand gets four against sixteen for the mapped example and concludes that the addresses differ, although .NET and Java mean the same host. The new isSameAddress reduces both sides first: the sixteen mapped bytes become {10, 0, 0, 1}, the four-byte side stays as it is, and the answer is true.

The reduction is strict about what it touches. It applies only to a sixteen-byte array whose bytes at index 10 and 11 are both 0xff and whose first ten bytes are all zero; everything else comes back untouched. ::1 has a zero at index 10, so it stays sixteen bytes and does not match 127.0.0.1, which is right because they are different addresses. I apply it to the Java side as well, since a wrapper could in principle hold mapped bytes if it was made through a more specific factory. Newer .NET versions have properties on IPAddress for mapped addresses, but I do not know the oldest framework the wrappers target, and a short byte check works everywhere.

A null argument to isSameAddress returns false, which is what a comparison should say and what Java's own equals contract says for null. The conversions do not invent an answer for null: there are no bytes to take, so the call fails with the ordinary NullReferenceException before anything reaches Java. The scope id is ignored in the comparison, consistent with the conversions; otherwise a scoped .NET address would never match the Java address made from it.

For name lookups, getAllByName hands back an InetAddress array, and a .NET caller would loop over it at once. getAllIPAddressesByName does that loop and keeps the order Java returned, because callers often try addresses in sequence. It goes through getAllByName itself, so lookup failures surface exactly as they do there. It also inherits that method's cast of Elements to InetAddress[]; whether the JNI library really supplies an array of that type should be checked by a test, because the new method depends on it.

Existing callers are unaffected in what they get: none of the present members changes its signature or body, and the new names do not collide with the overrides I know of in the subclasses. Importing System.Net is safe as well, since types in java.net win over imported ones inside that namespace. The header comment does need care. It claims that every member forwards to Java through a handle, which stops being true, so I limit that claim to members named after a Java method and describe the IPAddress members separately.

Tests should pin the round trip for 192.168.1.20 and for an ordinary IPv6 address, with the byte lengths checked on both sides. They should convert ::ffff:10.0.0.1 inwards, expect four bytes, and expect isSameAddress to be true against both the mapped and the plain .NET form. 127.0.0.1 against ::1 must be false, and so must null. A scoped link-local address should lose its scope and still compare as the same. Finally, the name lookup can use a literal address so that no resolver is needed, and the host name form should report the given name through getHostName.

@@ -1,12 +1,16 @@
 /*
  * Exposes Java's java.net.InetAddress to C#. The static constructor resolves the class, six static
- * factory handles and the instance method handles once; every member then forwards to Java through
- * one of them. Instance methods pass this as the receiver, while the static factories pass null
- * and wrap the returned reference in a new InetAddress. Object results come back as C# wrappers,
- * and arrays come back through JByteArray or JObjectArray. The instance members are virtual, so
- * Inet4Address can route the same calls through its own handles.
+ * factory handles and the instance method handles once; every member named after a Java method then
+ * forwards to Java through one of them. Instance methods pass this as the receiver, while the
+ * static factories pass null and wrap the returned reference in a new InetAddress. Object results
+ * come back as C# wrappers, and arrays come back through JByteArray or JObjectArray. Those instance
+ * members are virtual, so Inet4Address can route the same calls through its own handles.
+ *
+ * The members that deal in System.Net.IPAddress have no Java counterpart. They are written in C# on
+ * top of the forwarding members and exchange only the address bytes.
  */
 using global::System;
+using global::System.Net;
 using Caffeine.Jni;
 
 namespace java.net {
@@ -95,6 +99,16 @@
 			return (byte[])arr.Elements;
 		}
 
+		/// <summary>
+		/// The same address as a .NET IPAddress, built from the bytes of getAddress: 4 bytes give
+		/// IPv4 and 16 give IPv6. An IPv6 scope id is not part of those bytes, so it is dropped.
+		/// </summary>
+		public IPAddress toIPAddress()
+		{
+			var ret = new IPAddress(getAddress());
+			return ret;
+		}
+
 		public virtual java.lang.String getHostAddress()
 		{
 			var ret = new java.lang.String(getHostAddress_mid1.CallObject(this));
@@ -140,6 +154,20 @@
 		}
 
 		/// <summary>
+		/// The addresses of getAllByName as .NET IPAddress objects, in the order Java returned them.
+		/// </summary>
+		public static IPAddress[] getAllIPAddressesByName(java.lang.String arg0)
+		{
+			var addresses = getAllByName(arg0);
+			var ret = new IPAddress[addresses.Length];
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				ret[i] = addresses[i].toIPAddress();
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Takes raw address bytes, for example {127, 0, 0, 1} for the IPv4 loopback. Java picks
 		/// IPv4 or IPv6 from the length, 4 or 16, and rejects other lengths.
 		/// </summary>
@@ -150,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// Makes a Java address from a .NET IPAddress. Only the address bytes are handed over, so an
+		/// IPv6 ScopeId is dropped. Java turns an IPv4-mapped IPv6 address such as ::ffff:10.0.0.1
+		/// into plain IPv4, so the result then holds 4 bytes.
+		/// </summary>
+		public static InetAddress fromIPAddress(IPAddress arg0)
+		{
+			var ret = getByAddress(arg0.GetAddressBytes());
+			return ret;
+		}
+
+		/// <summary>
 		/// arg0 is the host name stored with the address and arg1 is the raw bytes, in the order of
 		/// the descriptor "(Ljava/lang/String;[B)".
 		/// </summary>
@@ -159,6 +198,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Like fromIPAddress(IPAddress), but stores arg0 as the host name of the address, in the
+		/// argument order of getByAddress.
+		/// </summary>
+		public static InetAddress fromIPAddress(java.lang.String arg0, IPAddress arg1)
+		{
+			var ret = getByAddress(arg0, arg1.GetAddressBytes());
+			return ret;
+		}
+
 		public virtual java.lang.String getCanonicalHostName()
 		{
 			var ret = new java.lang.String(getCanonicalHostName_mid9.CallObject(this));
@@ -255,6 +304,53 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether a .NET IPAddress denotes the same address as this object. An IPv4-mapped
+		/// IPv6 address counts as the IPv4 address inside it, and a ScopeId is ignored, so an
+		/// IPAddress always matches the result of fromIPAddress. Null matches nothing.
+		/// </summary>
+		public bool isSameAddress(IPAddress arg0)
+		{
+			if (arg0 == null)
+			{
+				return false;
+			}
+			var own = stripIPv4Mapping(getAddress());
+			var other = stripIPv4Mapping(arg0.GetAddressBytes());
+			if (own.Length != other.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < own.Length; i++)
+			{
+				if (own[i] != other[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces the 16 bytes of an IPv4-mapped address (ten zeros, two 0xff, then the IPv4 bytes)
+		/// to the last 4. Any other array is returned as it is.
+		/// </summary>
+		private static byte[] stripIPv4Mapping(byte[] address)
+		{
+			if (address.Length != 16 || address[10] != 0xff || address[11] != 0xff)
+			{
+				return address;
+			}
+			for (int i = 0; i < 10; i++)
+			{
+				if (address[i] != 0)
+				{
+					return address;
+				}
+			}
+			return new byte[] { address[12], address[13], address[14], address[15] };
+		}
+
 		public override java.lang.String toString()
 		{
 			var ret = new java.lang.String(toString_mid23.CallObject(this));
